U_SUPERKAP_MIN refuses to continue when its reading fails, but the modem steps do not. U_NAP_MODEM_MIN, U_TP100_ON_1_MIN, U_TP100_ON_2_MIN and MODUL_PWR2_0V8_MIN store a failed first pair and still go on to switch on misia_TpO_NET, pulse DTR or raise the supply level. That drives a board already known to be bad and fills the table with meaningless follow-up rows.

A failed first pair in these four steps should stop the whole sequence, with the signals disconnected first. The stop message, including the one from U_SUPERKAP_MIN, should also name the failed row or rows.

The step U_SUPERKAP_MIN already carries the rule I need. It stores its pair, calls OdpojSignal, asks Stav about U_SUPERKAP_MIN and U_SUPERKAP_MAX, and throws "Nelze pokračovat v měření" if either one fails. The modem steps have nothing like that after their first pair. They write the reading under the _MIN and _MAX names and move straight to the next sName, whatever the value was.

This matters because the first pair in each of the four steps is the precondition for what follows. In U_NAP_MODEM_MIN it is the idle module supply, and the next block turns misia_TpO_NET on and leaves it on for every later block. In the two U_TP100 steps it is the reading taken before the DTR pulse. In MODUL_PWR2_0V8_MIN it is the reading at 0.9, before the second level climbs to 1.2 and then 3.2. If the first value is wrong, the later ones say little about the parts they are named after, and the board is driven harder for no benefit.

Take U_NAP_MODEM_MIN with a reading of 0.4, and suppose the limit on the _MIN row rejects it while the _MAX row accepts it. Today both rows receive 0.4 and the step carries on to U_NAP_MODEM_ZAT_MIN as if nothing had happened. With the new check both rows still receive 0.4, so the evidence stays in the table, but then Stav returns false for U_NAP_MODEM_MIN, OdpojSignal runs, and an exception reads "Nelze pokračovat v měření: U_NAP_MODEM_MIN". With a reading of 3.6 that both rows accept, the check simply returns and the step continues as it does now.

I put the rule into one small method, ZastavPriChybe, which takes the two row names. Copying the existing condition into four more places would work, but each copy has to get the cleanup right, and the message would need assembling five times. Limits do not belong in this code either: Stav already gives a verdict on a named row, so the check asks it and compares no numbers of its own. That way the stop can never disagree with the verdict Stav gives on the same row.

The cleanup order is the part most easily got wrong. In U_SUPERKAP_MIN the call to OdpojSignal stands before the condition, so the exception always leaves with the routing released. In the middle of a longer step that order is impossible, because a passing board still needs its route and outputs for the next block. So the helper asks Stav first, returns at once if both rows pass, and only on a failure calls OdpojSignal before throwing. A stopped step therefore gets the same cleanup call as a step that ends normally.

U_SUPERKAP_MIN goes through the same method, so there is one wording and one rule. The consequence is that Stav is asked there before OdpojSignal instead of after it. Stav is given only a row name, and the rows are already written by then, so it probably depends on the stored result and not on the live routing. That is worth confirming in its definition. On a passing board OdpojSignal still runs exactly once at the end of the step, and on a failing one it runs once inside the helper.

The message now needs more than the old sentence. While only one step could throw it, the text was enough; with five possible origins the operator could not tell which reading ended the run. I keep the existing words as the beginning and append the failing name, or both names separated by a comma. To do that the helper evaluates both rows every time, whereas the old condition skipped the second question when the first one failed. If some handler compares the full text, it would notice the longer ending, so that should be checked where the exception is caught.

I considered ending only the current step by returning early, so that independent later steps could still run. I decide against it for two reasons. A plain return leaves the unmeasured rows empty with no explanation, and whether an empty row counts as a failure is decided elsewhere. It would also give the word stop two meanings within one class, since U_SUPERKAP_MIN already ends the sequence. An exception is explicit and follows the precedent.

There is a visible cost. The activation sequence calls U_NAP_MODEM_MIN, both U_TP100 steps, MODUL_BAT_SUP_MIN and MODUL_PWR2_0V8_MIN one after another with no arguments, so a failed idle supply probably means none of the later ones run for that board. That is the intent, but anyone used to a fully filled table for a bad board will notice it. The signatures stay as they are, so the calls themselves need no attention.

I limit the check to the first pair of each step. Stopping after every pair would turn each marginal reading into an aborted run and lose the diagnostic value of the later rows. The first pair is different, because everything after it assumes it is good. The check also has to come after both rows are stored: asking any earlier would query a _MAX row that has no value from this run.

The summaries need a sentence too. U_NAP_MODEM_MIN says it writes five pairs and MODUL_PWR2_0V8_MIN says nine, and neither is true any longer for a board that fails at the start. U_TP100_ON_1_MIN describes the DTR pulse as unconditional, so it also has to mention the stop. U_TP100_ON_2_MIN gets its check at the same point, straight after its own ON pair.

A test on the fixture, or with Stav substituted, should pin down four cases for the pair: both rows pass, only _MIN fails, only _MAX fails, and both fail. The first must let the step reach its next block with the routing untouched. The other three must call OdpojSignal once before the exception and name exactly the failed rows, with both names in the last case. For U_NAP_MODEM_MIN it should also confirm that misia_TpO_NET is never switched on after a failed first pair, and for MODUL_PWR2_0V8_MIN that the second level never leaves 0.9.

@@ -116,11 +116,36 @@
 
                 frm.Uloz_do_table(sName, fU_SUPERKAP.ToString(), 2);
                 frm.Uloz_do_table("U_SUPERKAP_MAX", fU_SUPERKAP.ToString(), 2);
-                OdpojSignal();
-                // Stav is asked about the two rows just written. OdpojSignal has already run, so
-                // the routing is released before the exception leaves this method and any later
-                // step. If both checks pass, the method returns normally.
-                if ((!Stav("U_SUPERKAP_MIN")) || (!Stav("U_SUPERKAP_MAX"))) throw new Exception("Nelze pokračovat v měření");
+                // On a failed row the check disconnects the signals itself and throws, so the
+                // OdpojSignal below is reached only when both rows pass.
+                ZastavPriChybe(sName, "U_SUPERKAP_MAX");
+                OdpojSignal();
+            }
+
+
+            /// <summary>
+            /// Stops the sequence if either row of a pair fails. Both rows must already be written
+            /// by frm.Uloz_do_table. If both pass, the method returns and leaves the routing,
+            /// supply and outputs as they are, so it can be called in the middle of a step.
+            /// </summary>
+            /// <param name="sMin">Row name of the lower limit.</param>
+            /// <param name="sMax">Row name of the upper limit.</param>
+            static void ZastavPriChybe(string sMin, string sMax)
+            {
+                // Both rows are always asked about, so that the message can name each failed one.
+                bool bMinOK = Stav(sMin);
+                bool bMaxOK = Stav(sMax);
+                if (bMinOK && bMaxOK) return;
+
+                // The rest of the step is skipped, including its own OdpojSignal, so the signals
+                // have to be disconnected here before the exception leaves.
+                OdpojSignal();
+
+                string sRadky;
+                if (!bMinOK && !bMaxOK) sRadky = sMin + ", " + sMax;
+                else if (!bMinOK) sRadky = sMin;
+                else sRadky = sMax;
+                throw new Exception("Nelze pokračovat v měření: " + sRadky);
             }
 
 
@@ -257,7 +282,9 @@
 
             /// <summary>
             /// Writes five pairs: module supply idle, supply with misia_TpO_NET on, current with it
-            /// on, a reading over TP23_TP26, and a current after a two-stage reroute.
+            /// on, a reading over TP23_TP26, and a current after a two-stage reroute. If the idle
+            /// supply pair fails, the sequence stops there and the other four pairs are not
+            /// measured.
             /// </summary>
             static void U_NAP_MODEM_MIN()
             {
@@ -278,6 +305,9 @@
                 MCti(out fU_MODU);
                 frm.Uloz_do_table(sName, fU_MODU.ToString(), 2);
                 frm.Uloz_do_table("U_NAP_MODEM_MAX", fU_MODU.ToString(), 2);
+                // Without a good idle supply the readings below mean nothing, so misia_TpO_NET is
+                // not switched on for such a board.
+                ZastavPriChybe(sName, "U_NAP_MODEM_MAX");
 
                 sName = "U_NAP_MODEM_ZAT_MIN";
                 // misia_TpO_NET stays on for every later block in this method.
@@ -330,7 +360,8 @@
 
             /// <summary>
             /// Reads TP17_TP22 with V_MOD_BAT routed, then pulses DTR, reads TP100 through
-            /// CekejNaInterval, and finally reads the current in DCA mode.
+            /// CekejNaInterval, and finally reads the current in DCA mode. If the first pair fails,
+            /// the sequence stops before the DTR pulse.
             /// </summary>
             static void U_TP100_ON_1_MIN() //Power Up #1-Slow
             {
@@ -350,6 +381,8 @@
                 MCti(out fU_MODU);
                 frm.Uloz_do_table(sName, fU_MODU.ToString(), 2);
                 frm.Uloz_do_table("U_TP100_ON_1_MAX", fU_MODU.ToString(), 2);
+                // The OFF and current readings are only valid after a good ON reading.
+                ZastavPriChybe(sName, "U_TP100_ON_1_MAX");
 
                 sName = "U_TP100_OFF_1_MIN";
                 MUXNastav(MUX0.TP17_TP22, MUX1.V_MOD_BAT, MUX2.connOFF, MUX3.connOFF, MUX4.TP100, MUX5.connOFF, MUX6.TP17_TP22, MUX7.connOFF); //0-TP17_TP22 //4-TP100
@@ -398,6 +431,8 @@
                 MCti(out fU_MODU);
                 frm.Uloz_do_table(sName, fU_MODU.ToString(), 2);
                 frm.Uloz_do_table("U_TP100_ON_2_MAX", fU_MODU.ToString(), 2);
+                // The OFF and current readings are only valid after a good ON reading.
+                ZastavPriChybe(sName, "U_TP100_ON_2_MAX");
 
                 sName = "U_TP100_OFF_2_MIN";
                 MUXNastav(MUX0.TP17_TP22, MUX1.V_MOD_BAT, MUX2.connOFF, MUX3.connOFF, MUX4.TP100, MUX5.connOFF, MUX6.TP17_TP22, MUX7.connOFF); //0-TP17_TP22 //4-TP100
@@ -447,7 +482,9 @@
             /// <summary>
             /// Raises the second ZNastav level from 0.9 to 1.2 to 3.2 with the first level at 0,
             /// and writes nine pairs. The EXT_PWR_OFF pair is read while the level is 1.2, and the
-            /// EXT_PWR_ON pair while it is 3.2, so moving these blocks changes what they see.
+            /// EXT_PWR_ON pair while it is 3.2, so moving these blocks changes what they see. If the
+            /// first pair fails, the sequence stops with the level still at 0.9 and the other eight
+            /// pairs are not measured.
             /// </summary>
             static void MODUL_PWR2_0V8_MIN() //ret
             {
@@ -468,6 +505,8 @@
                 MCti(out fU_BAT12V);
                 frm.Uloz_do_table(sName, fU_BAT12V.ToString(), 2);
                 frm.Uloz_do_table("MODUL_PWR2_0V8_MAX", fU_BAT12V.ToString(), 2);
+                // The level is raised further only on a board that is good at 0.9.
+                ZastavPriChybe(sName, "MODUL_PWR2_0V8_MAX");
 
                 sName = "MODUL_PWR2_1V2_MIN"; //ret
                 // Only the level changes; the TP28 route and the DCV mode stay as they are.
